Account group names are compared and stored exactly as typed, so a stray space or tab is enough to get a second "Current Assets" past the duplicate check, and the two look alike to a user. Make creating and updating a group ignore leading, trailing and repeated whitespace in the name: the tidied name should be the one checked and the one stored. Names that differ only in spacing should count as the same and raise the existing duplicate-name error, while a group must still be able to keep its own name. Group code, type and the handling of a missing name stay as they are.

Both operations take GroupName straight from the DTO and use it twice: once in the lookup that decides whether the name is taken, and once as the value handed to the entity. Nothing in between touches the text. The duplicate check is therefore only as good as the match GetByName makes on the raw string, and whatever padding the caller typed goes into the AccountGroup constructor or into its Update method.

Take a store that already holds a group called "Current Assets", and a Create call with "Current  Assets", with two spaces in the middle. Today GetByName is asked for the two-space text. Assuming it does a plain match, which is probable, it returns null, the validator returns early, and a second group is inserted that nobody can tell from the first on a screen. With the name tidied first, the lookup asks for "Current Assets", finds the existing group, and since ledgerGroup is null on create, AccountGroupNameDuplicatedException is thrown with its present text.

Update has the same gap with one more twist. If the group "Cash" is saved with the name " Cash ", the padded text is looked up today, probably finds nothing, and the group is renamed to the padded form. Under the new lines the lookup asks for "Cash", gets back the very instance being edited, passes the reference comparison, and the entity receives "Cash" again. The comparison itself needs no change, but its comment speaks of a group keeping its own name, so I widen that wording to cover a name that differs in spacing only.

The rule belongs in one small private helper that both operations call before validating. Tidying only inside the validator would be shorter, but then the check would run on one string and the entity would store another, which is worse than today. Writing the tidied value back into the DTO would keep the two in step, yet it would alter an object that belongs to the caller. A local variable in each operation, passed both to the check and to the entity, avoids both problems.

That leads to the signatures of the two validation methods. They receive the whole DTO today but only the name is ever read from it. If they kept the DTO, the raw name would remain within reach and a later change could easily compare the wrong one. Passing the string makes it plain which value is being checked. Both methods are private, so nothing outside the class is affected, and Create and Update keep their parameters. The example program and the accounting tests call them with the same DTOs as before.

For the tidying I split on whitespace, drop empty pieces and join with a single space. Trim alone would deal with the ends but leave the double space in the middle, which is the harder one to spot. Splitting with a null separator treats every whitespace character as a break, so a tab or a non-breaking space pasted from a spreadsheet is covered too. Letter case is left alone: whether "cash" equals "Cash" is a different question, and the answer probably depends on how the repository compares text.

A null name is returned as null, so the repository and the entity see what they see today and any rejection they make still comes from them. A name of only spaces becomes an empty string. I add no new refusal for it, because the request concerns spacing and not required fields; whether AccountGroup itself rejects an empty name still has to be checked.

Groups already stored with padded names are the one awkward case. They are not rewritten, so creating "Cash" next to an old " Cash" probably still succeeds until the old group is next saved. If "Cash" and " Cash" both exist already, saving the padded one under its old name now raises the duplicate error, and it needs a distinct name first. That follows from treating the two as the same, and it is a difference callers can notice. The locked-group exception is still raised before any of this.

Tests should pin down that creating "Current  Assets" after "Current Assets" throws the duplicate exception, that creating "  Cash " leaves a group found by "Cash", that updating "Cash" to " Cash " succeeds and keeps the clean name, and that updating another group to " Cash " is refused. A name that is already tidy should go through unchanged.

@@ -1,9 +1,11 @@
 /*
- * Creates and edits account groups inside a transaction scope. Each operation checks that the
- * group name is not used by another group, writes through the repository or the loaded entity,
- * saves through the unit of work, and only then completes the scope. Update also loads the group
- * by id and rejects a missing or locked group before the name check.
+ * Creates and edits account groups inside a transaction scope. Each operation tidies the
+ * whitespace in the group name, checks that the tidied name is not used by another group, writes
+ * it through the repository or the loaded entity, saves through the unit of work, and only then
+ * completes the scope. Update also loads the group by id and rejects a missing or locked group
+ * before the name check.
  */
+using System;
 using System.Threading.Tasks;
 using Crystal.Account.Uow;
 
@@ -18,8 +20,10 @@
         // The scope is disposed when the method ends; if validation, insert or save throws,
         // Complete is never reached.
         using var tx = TransactionScopeHelper.StartWithRepeatableRead();
-        await ValidateLedgerGroup(accountGroupCreateDto).ConfigureAwait(false);
-        var accountGroup = new AccountGroup(accountGroupCreateDto.GroupName, accountGroupCreateDto.GroupCode,
+        // The checked name and the stored name must be the same string.
+        var groupName = NormalizeGroupName(accountGroupCreateDto.GroupName);
+        await ValidateLedgerGroup(groupName).ConfigureAwait(false);
+        var accountGroup = new AccountGroup(groupName, accountGroupCreateDto.GroupCode,
             accountGroupCreateDto.Type);
         await accountGroupRepository.InsertAsync(accountGroup).ConfigureAwait(false);
         await uow.SaveChangesAsync();
@@ -40,24 +44,38 @@
             throw new AccountGroupLockedException(ledgerGroup, "Account group locked");
         }
 
-        await ValidateLedgerGroup(accountGroupDto, ledgerGroup).ConfigureAwait(false);
-        ledgerGroup.Update(accountGroupDto.GroupName, accountGroupDto.GroupCode, accountGroupDto.Type);
+        var groupName = NormalizeGroupName(accountGroupDto.GroupName);
+        await ValidateLedgerGroup(groupName, ledgerGroup).ConfigureAwait(false);
+        ledgerGroup.Update(groupName, accountGroupDto.GroupCode, accountGroupDto.Type);
 
         await uow.SaveChangesAsync();
         tx.Complete();
     }
 
-    private async Task ValidateLedgerGroup(AccountGroupCreateDto accountGroupCreateDto,
-        AccountGroup ledgerGroup = null)
+    // Drops leading and trailing whitespace and turns every inner run of whitespace into one space,
+    // so that names differing only in spacing count as the same name. A null name stays null.
+    private static string NormalizeGroupName(string groupName)
     {
-        await ValidateLedgerGroupName(accountGroupCreateDto, ledgerGroup).ConfigureAwait(false);
+        if (groupName == null)
+        {
+            return null;
+        }
+
+        // A null separator makes Split break on every whitespace character, tabs included.
+        var words = groupName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
     }
 
-    private async Task ValidateLedgerGroupName(AccountGroupCreateDto accountGroupCreateDto,
-        AccountGroup ledgerGroup = null)
+    // Expects a name that has been through NormalizeGroupName.
+    private async Task ValidateLedgerGroup(string groupName, AccountGroup ledgerGroup = null)
+    {
+        await ValidateLedgerGroupName(groupName, ledgerGroup).ConfigureAwait(false);
+    }
+
+    private async Task ValidateLedgerGroupName(string groupName, AccountGroup ledgerGroup = null)
     {
         var nameExistingLedgerGroup =
-            await accountGroupRepository.GetByName(accountGroupCreateDto.GroupName).ConfigureAwait(false);
+            await accountGroupRepository.GetByName(groupName).ConfigureAwait(false);
         if (nameExistingLedgerGroup == null)
         {
             return;
@@ -65,7 +83,8 @@
 
         // Reference comparison, as AccountGroup defines no equality operator. On create
         // ledgerGroup is null, so any match throws. On update the match passes only when it is the
-        // very instance being edited, which is the case of a group keeping its own name.
+        // very instance being edited, which is the case of a group keeping its own name or being
+        // sent that name with different spacing.
         if (ledgerGroup != nameExistingLedgerGroup)
         {
             throw new AccountGroupNameDuplicatedException(nameExistingLedgerGroup, "Ledger group name already used.");
